Changing the in-game music track sounds wrong and can pick the wrong track. The outgoing music drops to a fixed low level whatever the player's music volume is, so loud music cuts and muted music becomes audible. The next track can also belong to the other game mode. A change should fade smoothly from the current level, take the same time at any volume setting, follow volume changes made meanwhile, and stay within the current mode's tracks. Repeated changes, starting the music, unloading it, or having no tracks loaded must not leave competing or failing fades.

The fade coroutine computes its outgoing volume as 0.1 minus 0.05 per second, and that 0.1 is a literal. It reads neither the volume of the source nor m_BGM_Volume. The incoming half does use m_BGM_Volume as its target, so the two halves of one track change disagree about what full volume means. That is the root of the audible problem.

With the music volume at 1.0 and a frame of 0.02 seconds, the first step of the present loop sets the track to 0.099. That is a cut, and only the quiet tail of it is really faded. With the volume at 0 the same step also gives 0.099, so a player who has muted the music hears it come up for about two seconds at each change. Any setting below 0.1 has a milder form of the same fault.

The second fault is the choice of track. InGameBGM_On wraps at three in its non-PVP branch, and its comment says that this branch steps through tracks 0, 1 and 2 only. The coroutine wraps at the full list count instead. With five tracks loaded and index 2 playing in a normal game, InGameBGM_On moves to 0, but a change moves to 3, which is a PVP track. In PVP with index 4 playing, a change goes to 5, wraps to 0 and lands on a normal track.

The third fault is overlap. InGameBGM_Change starts the coroutine without cancelling one that is already running, so two calls close together give two loops writing the volume of the same track and each advancing m_CurrentMusicIndex. InGameBGM_On stops the sources but not the coroutine. If it runs during a fade-out, the old loop carries on with the new index and fades out the track that has just started.

I want a fade level that is separate from the volume setting, running from 0 to 1, with the in-game source playing at m_BGM_Volume times that level. The coroutine then only moves the level, and the setting keeps its own meaning. The simpler choice would be to replace the literal 0.1 with m_BGM_Volume captured at the start. That fixes the first jump, but it goes wrong when the player moves the volume during the fade, because the captured value is stale. Multiplying by the live value each frame has no such gap.

The volume setters need the same product. Today they write plain m_BGM_Volume to every in-game source, which would put a half-faded track back at full volume until the coroutine's next step. UIBGM_Volume repeats the whole body, so I would have to make the same correction twice. I let it call InGameBGM_Volume, because both assign the same shared field and walk the same two lists. UI tracks keep receiving the plain m_BGM_Volume, since the fade level concerns in-game music only.

For timing I keep two seconds as the length of a full fade, which is what the present fade-out takes from 0.1 to 0. The fade-in changes at lower settings. It rises by 0.5 per second today, so at a volume of 0.4 it finishes in 0.8 seconds, while the new one takes the full two seconds and stands at 0.16 at that moment. At 1.0 both take two seconds. I prefer a constant length because the transition then feels the same at every setting.

With the new arithmetic, a volume of 1.0 gives 0.99 after the first 0.02 seconds and 0.5 after one second, where the present loop gives 0.099 and 0.05. A volume of 0 gives 0 throughout, since the product is zero at every level. If the player drops the volume from 1.0 to 0.4 halfway through the fade-out, the track goes from 0.5 to 0.2 at once and keeps fading from there.

Track selection moves into one method that both InGameBGM_On and the coroutine use, so the two cannot drift apart again. It takes the range from the game mode, using the same DataManager comparison that InGameBGM_On already makes: 0 to 2 for normal play, 3 and 4 for PVP. It adds one to the index and returns to the start of the range when the result falls outside. Index 2 in a normal game gives 0, index 4 in PVP gives 3, and index 4 left over from PVP gives 0 in normal play, as the existing comment describes.

The end of that range is also limited by the number of loaded sources. Without the limit, a setup with only two normal tracks would regress, because the coroutine wraps at the list count today and copes with it. It also means that the normal branch of InGameBGM_On no longer needs three tracks, so its summary has to say so. PVP still needs its five, and I leave that requirement alone: a fallback to normal tracks would hide a setup mistake.

For overlapping requests, InGameBGM_Change cancels the running coroutine by its string name and starts a new one. The level is a field and not a local, so the new run carries on from wherever the old one stood. A second request during the fade-out simply continues it, and one track change results from the two calls. A request during the fade-in turns the rising track around and moves on to the next one, with no jump either way.

InGameBGM_On can call InGameBGM_Off in place of its own stop loop. That method cancels the coroutine by name and stops the same list of sources, and it is also the right place to put the level back to 1. The start code in the normal branch that assigns plain m_BGM_Volume then stays correct, because the level is always full at that point. If the reset were missing, the next volume change would scale a freshly started track by a leftover level.

Unloading in the middle of a fade needs care too. The list is cleared, and the coroutine would then index into it on its next step and throw. I cancel the coroutine and reset the level there directly. I do not call InGameBGM_Off, because unloading probably also happens while the whole object is being torn down, and stopping a source that is already destroyed would raise an error. With an empty list InGameBGM_Change now returns at once, where today its first step indexes position 0 of nothing.

A test should load five clips and check that a change at volume 0 never raises any in-game source above 0, and that at 1.0 the first step stays close to 1.0. It should cover the wraps from 2 to 0 in normal play and from 4 to 3 in PVP. It should also call the change twice in a row and expect a single advance, start the music during a fade and expect one track at full volume, and unload during a fade without an exception. Whether the existing test setup can drive coroutine frames for this still has to be checked.

@@ -288,6 +288,19 @@
     /// both BGM volume setters.
     /// </summary>
     float m_BGM_Volume = 1.0f;
+    /// <summary>
+    /// Fade level of the in-game music, from 0 (silent) to 1 (full). In-game tracks play at
+    /// m_BGM_Volume times this level, so a fade and a volume change never overwrite each other.
+    /// </summary>
+    float m_InGameBGM_FadeLevel = 1.0f;
+    // Seconds a full fade takes in one direction.
+    const float INGAME_BGM_FADE_TIME = 2.0f;
+
+    // In-game tracks below PVP_BGM_START belong to normal play. PVP uses the tracks from there up
+    // to, but not including, PVP_BGM_END.
+    const int PVP_BGM_START = 3;
+    const int PVP_BGM_END = 5;
+
     float m_Effect_Volume = 1.0f;
 
     /// <summary>
@@ -391,6 +404,9 @@
         
     public void UnLoad_IngameBGMSound()
     {
+        // A fade that is still running would index into the emptied list on its next step.
+        StopCoroutine("InGameBGM_Change_Cont");
+        m_InGameBGM_FadeLevel = 1.0f;
 		foreach(AudioSource pSound in m_InGameBGM_AudioSource_List)
 			Object.Destroy(pSound);
         m_InGameBGM_AudioSource_List.Clear();
@@ -609,6 +625,7 @@
         // InGameBGM_Change does. This halts a fade that is in progress before the tracks are
         // stopped.
         StopCoroutine("InGameBGM_Change_Cont");
+        m_InGameBGM_FadeLevel = 1.0f;
 		for(int i = 0; i < m_InGameBGM_AudioSource_List.Count; ++i)
 		{
 			m_InGameBGM_AudioSource_List[i].Stop();
@@ -616,16 +633,14 @@
     }
         
     /// <summary>
-    /// Stops every in-game track and then starts one chosen by game mode. The PVP branch needs at
-    /// least five loaded tracks, and the other branch needs at least three.
+    /// Cancels any fade, stops every in-game track and then starts one chosen by game mode. The PVP
+    /// branch needs at least five loaded tracks, and the other branch starts nothing if none are
+    /// loaded.
     /// </summary>
     public void InGameBGM_On()
     {
         GameObject.Find("Game").GetComponent<Game2>().MainBGM_Off();
-        for (int i = 0; i < m_InGameBGM_AudioSource_List.Count; ++i)
-        {
-            m_InGameBGM_AudioSource_List[i].Stop();
-        }
+        InGameBGM_Off();
 
         //pvp game이면 bgm따로 재생
         if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_PVP)
@@ -653,16 +668,13 @@
             //LetsGoZ PVP	pvp1
             //GoGo!         pvp2
             //Crazy Mode    pvp3 excepion
-            int temp_pvp_clip_count = 3;
 
             // Non-PVP play steps through tracks 0, 1 and 2 only. For example, index 2 becomes 3
             // and wraps to 0, and index 4 (left by PVP or the random load pick) becomes 5 and also
             // wraps to 0.
             if (m_InGameBGM_AudioSource_List.Count != 0)
             {
-                m_CurrentMusicIndex++;
-                if (m_CurrentMusicIndex >= temp_pvp_clip_count)
-                    m_CurrentMusicIndex = 0;
+                m_CurrentMusicIndex = GetNextMusicIndex();
                 m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].volume = m_BGM_Volume;
                 m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].Play();
             }
@@ -670,63 +682,62 @@
     }
     
     /// <summary>
+    /// Returns the track after the current one within the range of the current game mode. An index
+    /// that leaves the range goes back to the first track of that range.
+    /// </summary>
+    private int GetNextMusicIndex()
+    {
+        int FirstTrack = 0;
+        int EndTrack = PVP_BGM_START;
+        if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_PVP)
+        {
+            FirstTrack = PVP_BGM_START;
+            EndTrack = PVP_BGM_END;
+        }
+        // With fewer tracks loaded than the range holds, wrap at the last loaded one.
+        EndTrack = Mathf.Min(EndTrack, m_InGameBGM_AudioSource_List.Count);
+
+        int NextIndex = m_CurrentMusicIndex + 1;
+        if (NextIndex < FirstTrack || NextIndex >= EndTrack)
+            NextIndex = FirstTrack;
+        return NextIndex;
+    }
+
+    /// <summary>
     /// Starts the cross-fade by name so InGameBGM_Off can stop it with the matching string.
     /// </summary>
     public void InGameBGM_Change()
     {
+        if (m_InGameBGM_AudioSource_List.Count == 0)
+            return;
+        // Only one fade may run at a time. The new one carries on from the current fade level.
+        StopCoroutine("InGameBGM_Change_Cont");
         StartCoroutine("InGameBGM_Change_Cont");
     }
     
     private IEnumerator InGameBGM_Change_Cont()
     {        
-        float TimeTemp = 0.0f;
-
-        while (true)
-        {
-            TimeTemp += Time.deltaTime;
-            // The fade-out always starts from 0.1, whatever the current volume. It loses 0.05 per
-            // second, so it reaches 0 after 2 seconds, for example 0.05 after 1 second.
-            float NextVolume = 0.1f - 0.05f * TimeTemp;
-            if (NextVolume <= 0.0f)
-            {
-                m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].volume = 0.0f;
-                m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].Stop();
-                break;
-            }
-            else
-            {
-                m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].volume = NextVolume;
-            }
+        // Only the fade level moves here. m_BGM_Volume is read on every step, so a fade takes the
+        // same time at any volume and follows a volume change made while it runs.
+        while (m_InGameBGM_FadeLevel > 0.0f)
+        {
+            m_InGameBGM_FadeLevel = Mathf.Clamp01(m_InGameBGM_FadeLevel - Time.deltaTime / INGAME_BGM_FADE_TIME);
+            m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].volume = m_BGM_Volume * m_InGameBGM_FadeLevel;
             yield return null;
         }
-
-        // The next track wraps at the full list count, so unlike InGameBGM_On this can move on to
-        // tracks 3 and above.
-        m_CurrentMusicIndex++;
-        if (m_CurrentMusicIndex >= m_InGameBGM_AudioSource_List.Count)
-            m_CurrentMusicIndex = 0;
-        
+        m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].Stop();
+
+        m_CurrentMusicIndex = GetNextMusicIndex();
+
         // The new track starts at zero volume so the loop below can raise it without an audible
         // jump.
         m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].volume = 0.0f;
         m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].Play();
 
-        TimeTemp = 0.0f;
-        while (true)
-        {
-            TimeTemp += Time.deltaTime;
-            // The fade-in rises by 0.5 per second until it reaches m_BGM_Volume. A volume of 1.0
-            // takes 2 seconds and 0.4 takes 0.8 seconds.
-            float NextVolume = 0.5f * TimeTemp;
-            if (NextVolume >= m_BGM_Volume)
-            {
-                m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].volume = m_BGM_Volume;                
-                break;
-            }
-            else
-            {
-                m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].volume = NextVolume;
-            }
+        while (m_InGameBGM_FadeLevel < 1.0f)
+        {
+            m_InGameBGM_FadeLevel = Mathf.Clamp01(m_InGameBGM_FadeLevel + Time.deltaTime / INGAME_BGM_FADE_TIME);
+            m_InGameBGM_AudioSource_List[m_CurrentMusicIndex].volume = m_BGM_Volume * m_InGameBGM_FadeLevel;
             yield return null;
         }        
     }
@@ -758,7 +769,8 @@
         for (int i = 0; i < m_InGameBGM_AudioSource_List.Count; ++i)
         {
             if (m_InGameBGM_AudioSource_List[i])
-                m_InGameBGM_AudioSource_List[i].volume = m_BGM_Volume;
+                // Scaled by the fade level, so a change made during a fade does not undo it.
+                m_InGameBGM_AudioSource_List[i].volume = m_BGM_Volume * m_InGameBGM_FadeLevel;
         }
     }
 
@@ -790,17 +802,8 @@
 
     public void UIBGM_Volume(float Vol)
     {
-        m_BGM_Volume = Vol;
-        for (int i = 0; i < m_UIBGM_AudioSource_List.Count; ++i)
-        {
-            if (m_UIBGM_AudioSource_List[i])
-                m_UIBGM_AudioSource_List[i].volume = m_BGM_Volume;
-        }
-        for (int i = 0; i < m_InGameBGM_AudioSource_List.Count; ++i)
-        {
-            if (m_InGameBGM_AudioSource_List[i])
-                m_InGameBGM_AudioSource_List[i].volume = m_BGM_Volume;
-        }
+        // UI and in-game music share one volume, so both setters do the same work.
+        InGameBGM_Volume(Vol);
     }
     
     /// <summary>
